The blue multiplayer controller hard-codes its tuning. The goalkeeper can only slide between world x -3 and 3, and that range is repeated in four separate places for touch and mouse. The cap on how fast a drag changes the active player's force is fixed at 12000 per second, in two places. Tables of another width, or a wish to make the pull feel softer or snappier, mean editing every copy by hand.

The range and the force rate should be adjustable on the component, with today's values as the defaults so current matches behave the same. Bounds given in the wrong order should still work.

Today every path that moves the blue goalkeeper repeats the same three lines: turn the screen point into a world point using the camera's y as depth, clamp its x to the literal range -3 to 3, and call MovePosition on the keeper's rigidbody with the keeper's own y and z. Four places do this: the touch press outside BlueActive, a touch move when blue is not the active side, a mouse press outside BlueActive, and a mouse move in the same case. The two force paths, touch move and mouse move, both pass `Time.deltaTime * 12000f` as the step to Vector3.MoveTowards. None of these numbers can be reached from outside, so the only way to change them is to edit the same constant in several places and hope none is missed.

The component is attached from code with AddComponent, so whatever it is given must come from field initialisers, which can then be overwritten after it is added or in the inspector. I will add three public float fields: keeperMinX at -3, keeperMaxX at 3, and maxForceChangePerSecond at 12000. Public lowercase fields match how this code already treats the active player's public `force` field. Both the inspector and code that creates the controller can set them without any new API. Because the initialisers equal the old literals, a controller added the usual way behaves exactly as it does now.

I also pull the keeper move into one private helper, MoveKeeperToScreenPoint, that takes a screen-space Vector3. Otherwise the new fields would have to be threaded into four copies of the same code, which is how the literals got spread out in the first place. Each of the four call sites passes what it already passes today: `touchStartPositionBlue` on a touch or mouse press, `touchPosition` on a touch move, `mousePosition` on a mouse move. Only x and y of that point are used, and depth still comes from `Camera.main.transform.position.y`, so the world point comes out the same. I thought about a shared helper for the force step as well, but it is a single expression in two places, so the field goes straight into those two MoveTowards calls.

Bound order is an edge case worth handling. Unity's Mathf.Clamp does not reorder its bounds. If someone sets keeperMinX to 3 and keeperMaxX to -3, every x would snap to one of the two ends. The helper takes Mathf.Min and Mathf.Max of the two fields before clamping, so swapped values act like the right ones. Equal bounds pin the keeper to one x, which seems a fair reading of such a setting.

A negative force rate is the other trap. Vector3.MoveTowards with a negative maximum step moves the vector away from the target, and the force would grow without limit for as long as the drag lasts. I wrap the field in Mathf.Max(0f, ...) at both call sites. A negative value then freezes the force where it is instead of sending it off, and zero does the same on purpose.

Take a first example: the keeper's world point comes out at x 4.2. The current lines clamp it to 3. With default fields the low bound is -3 and the high bound is 3, so the result is 3 again. If a narrower table sets keeperMinX to -2.5 and keeperMaxX to 2.5, the keeper stops at 2.5. Setting them the other way round, 2.5 and -2.5, gives the same 2.5. For the force, at 60 frames per second deltaTime is about 1/60, so today's step is about 200 per frame, as the comment says. The default field keeps that. A rate of 6000 halves it to about 100 per frame, and -500 becomes 0, so the force stays still.

The comments need updating. The file header says the keeper slides within x [-3, 3]. The press comment in the touch path says the x is clamped to [-3, 3]. The touch-move comment gives 12000 units per second and the 200-per-frame figure as fixed facts. I rewrite these to say the range and rate come from the fields, with the old figures as defaults. The note that the camera's y is used as depth moves to the helper's doc comment, since that is now where it happens.

Some things I leave alone on purpose. A missing goalkeeper still fails in the helper just as it does now in the inline code, because the helper reads `blueGoalkeeper.position` and calls `blueGoalKeeperRigidbody.MovePosition` the same way. Guarding against that is a separate matter. The release paths, TransmitSpringSound, the negated drag factor, the zero-origin trick and both reset methods are untouched.

Elsewhere in the program, a matchmaker adds this component by type, and a multiplayer test checks that a controller listing contains its class name. Neither depends on the new fields, and the class name stays the same. Scenes or prefabs that already hold this component will pick up the defaults for the new serialized fields, so they behave as before too.

A test should pin down that a fresh component reports -3, 3 and 12000. With default fields, a screen point whose world x lies outside the range should still land the keeper on the nearest of -3 and 3. Swapped bounds should clamp the same as ordered ones. A negative rate should leave the active player's force unchanged over a drag frame instead of moving it away from the target.

@@ -4,9 +4,10 @@
  * BlueActive and the active player is tagged blue_team, dragging pulls that player's force toward
  * a target computed with the negated drag factor. Releasing sends the force magnitude to
  * TransmitSpringSound and then zeroes the force. In any other case, the drag slides the blue
- * goalkeeper sideways within x [-3, 3]. The goalkeeper is not found at startup; it is searched for
- * lazily when input first arrives. Through ITouchResetable, outside code can reset blue tracking,
- * while the red reset does nothing.
+ * goalkeeper sideways within an adjustable x range, [-3, 3] by default; the force step rate is
+ * adjustable too. The goalkeeper is not found at startup; it is searched for lazily when input
+ * first arrives. Through ITouchResetable, outside code can reset blue tracking, while the red
+ * reset does nothing.
  */
 using System.Resources;
 using System.Linq;
@@ -23,6 +24,19 @@
     Rigidbody blueGoalKeeperRigidbody;
 
     float fingerDragFactor;
+
+    /// <summary>
+    /// Lowest and highest world x the blue goalkeeper may be slid to. If they are given in the
+    /// wrong order they are swapped when used.
+    /// </summary>
+    public float keeperMinX = -3f;
+    public float keeperMaxX = 3f;
+
+    /// <summary>
+    /// Largest change of the active player's force per second while dragging. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public float maxForceChangePerSecond = 12000f;
 
     void Start()
     {
@@ -79,11 +93,8 @@
                             if (MatchManagerMultiplayer.instance.GameState != Globals.GameState.BlueActive)
                             {
                                 // Outside the blue-active state, a press moves the keeper to the
-                                // point of the press. The camera's y is used as the depth, and
-                                // only x is used, clamped to [-3, 3].
-                                var worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(touchStartPositionBlue.x, touchStartPositionBlue.y, Camera.main.transform.position.y));
-                                var newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, -3f, 3f), blueGoalkeeper.position.y, blueGoalkeeper.position.z);
-                                blueGoalKeeperRigidbody.MovePosition(newKeeperPosition);
+                                // point of the press, within the keeper's x range.
+                                MoveKeeperToScreenPoint(touchStartPositionBlue);
                             }
                         }
                     }
@@ -108,15 +119,13 @@
                                 && MatchManagerMultiplayer.instance.GameState == Globals.GameState.BlueActive)
                             {
                                 // The factor is negated here, unlike in the red controller. The
-                                // force moves toward the target by at most 12000 units per second,
-                                // which is about 200 per frame at 60 fps.
-                                MatchManagerMultiplayer.instance.ActivePlayer.force = Vector3.MoveTowards(MatchManagerMultiplayer.instance.ActivePlayer.force, GeneralHelper.CalculateActivePlayerForce(deltaForce, -fingerDragFactor), Time.deltaTime * 12000f);
+                                // force moves toward the target by at most maxForceChangePerSecond
+                                // units per second; the default 12000 is about 200 per frame at 60 fps.
+                                MatchManagerMultiplayer.instance.ActivePlayer.force = Vector3.MoveTowards(MatchManagerMultiplayer.instance.ActivePlayer.force, GeneralHelper.CalculateActivePlayerForce(deltaForce, -fingerDragFactor), Time.deltaTime * Mathf.Max(0f, maxForceChangePerSecond));
                             }
                             else
                             {
-                                var worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, Camera.main.transform.position.y));
-                                var newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, -3f, 3f), blueGoalkeeper.position.y, blueGoalkeeper.position.z);
-                                blueGoalKeeperRigidbody.MovePosition(newKeeperPosition);
+                                MoveKeeperToScreenPoint(touchPosition);
                             }
                         }
                     }
@@ -162,9 +171,7 @@
             touchStartPositionBlue = Input.mousePosition;
             if (MatchManagerMultiplayer.instance.GameState != Globals.GameState.BlueActive)
             {
-                var worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(touchStartPositionBlue.x, touchStartPositionBlue.y, Camera.main.transform.position.y));
-                var newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, -3f, 3f), blueGoalkeeper.position.y, blueGoalkeeper.position.z);
-                blueGoalKeeperRigidbody.MovePosition(newKeeperPosition);
+                MoveKeeperToScreenPoint(touchStartPositionBlue);
             }
         }
         else if (Input.GetMouseButtonUp(0)) // Drag has ended
@@ -205,15 +212,27 @@
                 && MatchManagerMultiplayer.instance.GameState == Globals.GameState.BlueActive)
             {
                 // Uses the same negated factor and capped step as the touch path.
-                MatchManagerMultiplayer.instance.ActivePlayer.force = Vector3.MoveTowards(MatchManagerMultiplayer.instance.ActivePlayer.force, GeneralHelper.CalculateActivePlayerForce(deltaForce, -fingerDragFactor), Time.deltaTime * 12000f);
+                MatchManagerMultiplayer.instance.ActivePlayer.force = Vector3.MoveTowards(MatchManagerMultiplayer.instance.ActivePlayer.force, GeneralHelper.CalculateActivePlayerForce(deltaForce, -fingerDragFactor), Time.deltaTime * Mathf.Max(0f, maxForceChangePerSecond));
             }
             else
             {
-                var worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, Camera.main.transform.position.y));
-                var newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, -3f, 3f), blueGoalkeeper.position.y, blueGoalkeeper.position.z);
-                blueGoalKeeperRigidbody.MovePosition(newKeeperPosition);
-            }
-        }
+                MoveKeeperToScreenPoint(mousePosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides the blue goalkeeper to the world x under the given screen point, clamped between
+    /// keeperMinX and keeperMaxX in whichever order they are set. The camera's y is used as the
+    /// depth; the keeper keeps its own y and z.
+    /// </summary>
+    private void MoveKeeperToScreenPoint(Vector3 screenPoint)
+    {
+        var lowX = Mathf.Min(keeperMinX, keeperMaxX);
+        var highX = Mathf.Max(keeperMinX, keeperMaxX);
+        var worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, Camera.main.transform.position.y));
+        var newKeeperPosition = new Vector3(Mathf.Clamp(worldPoint.x, lowX, highX), blueGoalkeeper.position.y, blueGoalkeeper.position.z);
+        blueGoalKeeperRigidbody.MovePosition(newKeeperPosition);
     }
 
     /// <summary>
